The detector keys include several XDR and multi range models that belong to an ordinary model, but that relationship exists only in the member names, comments and display texts. Code that wants to treat such a model like its ordinary counterpart, or to know whether it has an XDR or multi range detector, has to keep its own list or pick strings apart, and every new model can silently break that. Callers should be able to ask any detector key which kind it is and which ordinary detector it belongs to. Existing keys, their numbers and their display texts must stay as they are.

The enum gives each detector a number and a display text. For six of the keys that is not the whole story: four carry XDR at the end of their name and two carry MR, and each of them is a sibling of an ordinary detector. The comments say as much, for instance "2D-ARRAY seven29 for XDR." above TwoDArrayXDR and the "Multi range" wording above one of the MR keys. None of this is in a form that code can use.

Take TwoDArrayXDR, which is 18 with the text "2D-ARRAY seven29 XDR". A caller that receives it today gets a number, a name and a label. To learn that it belongs with TwoDArray, the caller either writes its own switch or strips a suffix from the name and parses the rest. Both are guesses about a convention the enum never states, and both have to be repeated wherever the question comes up.

The numbers do not help either. The XDR keys I am dealing with are 17, 18, 23 and 25, and the MR keys are 24 and 26, so the two kinds are interleaved and there is no bit or range to test. The values follow no grouping by kind. Renumbering is out of the question, because such values probably end up in saved measurements, and a profile class exposes the key as a settable property.

So the relationship has to be declared, and the natural place is on the member itself. The enum already uses attributes for exactly this kind of fact: the display text sits directly above the value it describes. I follow that with a second attribute, DetectorVariantOf, which names the ordinary detector and the kind of variant. Whoever adds the next XDR model sees the pattern on its neighbours and has one more line to write in the same spot.

The alternative is a switch in a helper, and it would be a little faster. I decide against it because it puts the knowledge away from the member, which is how such lists fall behind. Deriving the answer from the suffix at run time is worse: it turns a naming habit into behaviour, and a member whose name happens to end in MR for some other reason would be misread without anyone noticing.

The kind itself becomes a small enum, DetectorVariant, with Standard, XDR and MR. I prefer that to a pair of booleans, since a key here is one or the other and never both, and a caller can switch over it. Standard is zero, so a default value means that nothing special is declared. I keep the short names XDR and MR because they are the words the keys already use.

Callers get two extension methods on the key. GetVariant returns the declared kind, or Standard if there is none. GetBaseDetector returns the ordinary detector, or the key itself if nothing is declared. Returning the key itself matters: code can normalise any key without first asking whether it is a variant. The attribute class stays internal, since callers only need the answers and not the way they are stored.

With the new code, TwoDArrayXDR gives DetectorVariant.XDR and TwoDArray. The key with value 26 gives MR and its own ordinary 1500 model, and the key with value 23 gives XDR and that same 1500 model. That pair is a good example of why the kind and the base must be separate answers: two different variants share one base. Linac, 28, gives Standard and Linac.

Undefined numbers need care. An enum variable can hold 99, and for that value ToString returns "99", for which GetField finds no field. Passing the resulting null on to Attribute.GetCustomAttribute would throw, so the private lookup returns null first. The outcome for 99 is Standard and 99 again. I think that is right for a query of this sort: it makes no claim about the number and leaves the judgement about validity to the code that read it.

The import of System.Runtime.InteropServices tells me the enum is probably meant to be reachable from COM as well. The new public types have no business there, and an extension method is of no use to such a client, so I mark both with ComVisible(false). That keeps them off that surface whatever the assembly default is. The detector keys gain only metadata; their names, order and values do not move.

Existing callers should not notice anything. There is a dictionary from key to device type string and a conversion that turns a key into a design type, and both work on the key values, which stay the same. One thing still has to be checked: the code that reads the display text should ask for its own attribute type and not simply take whatever attribute comes first. I keep DisplayName above the new attribute in every case anyway.

The lookup uses reflection on every call. For choosing a layout or labelling a profile that is not a concern, and I would sooner leave it plain than add a table that needs its own reasoning about initialisation. If someone later wants the answer inside a tight loop over measured values, they can ask once before the loop, since the answer for a key never changes while the program runs.

A test should pin the six declared pairs explicitly, kind and base both, because a wrong kind or a wrong base is a mistake the compiler cannot catch. Beyond that, it should walk all defined keys and assert that every base is itself Standard, which rules out chains, and that any key whose name ends in XDR or MR is not Standard, which catches a new model added without its declaration. Linac and an undefined number such as 99 cover the fallback.

@@ -1,5 +1,7 @@
 namespace MIMENIX.Device.DetectorArray
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using DisplayNameAttribute = MIMENIX.Attributes.EnumDisplayNameAttribute;
 
@@ -31,6 +33,7 @@
         /// 2D-ARRAY seven29 for XDR.
         /// </summary>
         [DisplayName("2D-ARRAY seven29 XDR")]
+        [DetectorVariantOf(mimenixDetectorKey.TwoDArray, DetectorVariant.XDR)]
         TwoDArrayXDR = 18,
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// Octavius_729 for XDR.
         /// </summary>
         [DisplayName("OCTAVIUS Detector 729 XDR")]
+        [DetectorVariantOf(mimenixDetectorKey.Octavius_729, DetectorVariant.XDR)]
         Octavius_729XDR = 17,
 
         /// <summary>
@@ -85,24 +89,28 @@
         /// Octavius_1500 for XDR.
         /// </summary>
         [DisplayName("OCTAVIUS Detector 1500 XDR")]
+        [DetectorVariantOf(mimenixDetectorKey.Octavius_1500, DetectorVariant.XDR)]
         Octavius_1500XDR = 23,
 
         /// <summary>
         /// Multi range STARCHECKmaxi.
         /// </summary>
         [DisplayName("STARCHECKmaxi MR")]
+        [DetectorVariantOf(mimenixDetectorKey.StarCheckMaxi, DetectorVariant.MR)]
         StarCheckMaxiMR = 24,
 
         /// <summary>
         /// Octavius_1000 for XDR.
         /// </summary>
         [DisplayName("OCTAVIUS Detector 1000 SRS XDR")]
+        [DetectorVariantOf(mimenixDetectorKey.Octavius_1000, DetectorVariant.XDR)]
         Octavius_1000XDR = 25,
 
         /// <summary>
         /// OCTAVIUS Detector 1500 MR
         /// </summary>
         [DisplayName("OCTAVIUS Detector 1500 MR")]
+        [DetectorVariantOf(mimenixDetectorKey.Octavius_1500, DetectorVariant.MR)]
         Octavius_1500MR = 26,
 
         /// <summary>
@@ -117,4 +125,75 @@
         [DisplayName("Linac")]
         Linac = 28
     }
+
+    /// <summary>
+    /// enum of the variants of a detector
+    /// </summary>
+    [ComVisible(false)]
+    public enum DetectorVariant
+    {
+        /// <summary>
+        /// Neither XDR nor multi range
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// XDR variant
+        /// </summary>
+        XDR = 1,
+
+        /// <summary>
+        /// Multi range variant
+        /// </summary>
+        MR = 2
+    }
+
+    /// <summary>
+    /// Declares a detector key as a variant of another detector
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DetectorVariantOfAttribute : Attribute
+    {
+        public DetectorVariantOfAttribute(mimenixDetectorKey p_eBaseDetector, DetectorVariant p_eVariant)
+        {
+            BaseDetector = p_eBaseDetector;
+            Variant = p_eVariant;
+        }
+
+        public mimenixDetectorKey BaseDetector { get; private set; }
+
+        public DetectorVariant Variant { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries for the variant relationship between the detectors
+    /// </summary>
+    [ComVisible(false)]
+    public static class DetectorVariantExtensions
+    {
+        /// <summary>
+        /// Returns the variant of the detector, Standard if none is declared.
+        /// </summary>
+        public static DetectorVariant GetVariant(this mimenixDetectorKey p_eDetectorKey)
+        {
+            DetectorVariantOfAttribute oVariantOf = FindVariantOf(p_eDetectorKey);
+            return oVariantOf == null ? DetectorVariant.Standard : oVariantOf.Variant;
+        }
+
+        /// <summary>
+        /// Returns the detector the key is a variant of, or the key itself if none is declared.
+        /// </summary>
+        public static mimenixDetectorKey GetBaseDetector(this mimenixDetectorKey p_eDetectorKey)
+        {
+            DetectorVariantOfAttribute oVariantOf = FindVariantOf(p_eDetectorKey);
+            return oVariantOf == null ? p_eDetectorKey : oVariantOf.BaseDetector;
+        }
+
+        private static DetectorVariantOfAttribute FindVariantOf(mimenixDetectorKey p_eDetectorKey)
+        {
+            // an undefined key value has no field
+            FieldInfo oField = typeof(mimenixDetectorKey).GetField(p_eDetectorKey.ToString());
+            return oField == null ? null : (DetectorVariantOfAttribute)Attribute.GetCustomAttribute(oField, typeof(DetectorVariantOfAttribute));
+        }
+    }
 }
